Speech input on Android always asks the recognizer for Thai, because the language tag is fixed inside the method that builds the recognition request. Users who speak another language, and screens that need a different one, cannot get usable results. Callers should be able to choose the recognition language, either for the service as a whole or for a single request, or ask for the device's own default. Thai must stay the default so that the existing dependency-service registration and every current caller behave exactly as they do today.

Today `SpeechToText()` builds a `RecognizerIntent.ActionRecognizeSpeech` intent with a free-form language model, the localized prompt from `AppResources.SpeechToText`, the silence and minimum-length timings, a single requested result and a fixed `RecognizerIntent.ExtraLanguage` of "th". Nothing about the language can be influenced from outside. The header comment describes the listener and the 500-character cut, but says nothing about language, because there is nothing to choose.

The cause is simply that the language is a string literal inside the method body. The prompt text is already localized through the resources, so the UI can speak to the user in their language while the recognizer still listens for Thai. The mismatch lives in this file.

The service is registered through `DependencyService.Register<ISpeechToText, DroidSpeechToText>()`, which needs a parameterless constructor, and callers probably reach it only through the `ISpeechToText` interface. So I cannot change the interface method, and the parameterless path has to keep producing "th". Rather than edit the shared interface, which would also need changes in every other platform's implementation, I keep the change inside this class. I add a public `Language` property that starts at a `DefaultLanguage` constant of "th", and a constructor overload taking a language for code that builds the service directly. I also add an overload `SpeechToText(string language)` for a one-off request. The interface method `SpeechToText()` then just forwards `Language` to it. Code that resolves the concrete type, or casts to it, can set the property once or pass a language per call. Code that only knows the interface keeps getting Thai.

I considered reading the language from the current culture automatically. That would silently change behaviour for every existing user whose device is not set to Thai, which is exactly what must not happen. Instead I make "use the device default" an explicit choice. A null or blank language means the intent carries no `ExtraLanguage` at all, and Android's recognizer then falls back to its own default. The property setter normalizes blank or whitespace input to null and trims the rest. The per-call overload applies the same rule through `string.IsNullOrWhiteSpace` and `Trim()`, so " ja " and "ja" behave the same and "   " never reaches the intent as a bogus tag.

For example, a default-constructed instance calling `SpeechToText()` today puts "th" into `ExtraLanguage`. Afterwards it still puts "th" there, because `Language` starts at `DefaultLanguage`. `new DroidSpeechToText("en-US").SpeechToText()` currently has no way to exist. Afterwards it sends "en-US". Setting `Language = "  "` stores null, so the intent is built with the language model, prompt, timings and max-results extras but without `ExtraLanguage`. `SpeechToText(" ja ")` on any instance sends "ja" for that call only and leaves `Language` untouched.

Everything else in the request stays as it is: the same prompt, the 1500 ms silence lengths, the 15000 ms minimum length, `ExtraMaxResults` of 1 and request code 888. The listener is still created before `StartActivityForResult`, and its handling is untouched. It still completes on the next activity result, trims to 500 characters, and returns an empty string on cancel or no match. So the shape of the returned task is identical, only the recognizer's input language differs.

The constructor parameter is named `language`, like the backing field. Inside the constructor it refers to the parameter, and assigning through the `Language` property makes sure the normalization runs. Likewise, inside `SpeechToText(string language)` the parameter shadows the field, which is intended, since the per-call value is what should be used there. The class and method names differ, so the new overload does not clash with the constructor rule.

I also update the header comment so it no longer implies that the only configuration is what it lists. It should state that recognition defaults to Thai, can be chosen per instance or per call, and that blank means the device default.

A test, probably on a device or emulator, should pin down a few things. The parameterless path still produces an intent whose `ExtraLanguage` is "th". A constructor or property value reaches the intent trimmed. A blank value leaves `ExtraLanguage` absent. The per-call overload overrides the instance setting without modifying `Language`.

@@ -2,7 +2,9 @@
  * Launches Android's speech recognition activity from MainActivity and returns a task completed by
  * the next ActivityResult event. The result is the first match cut to 500 characters, or an empty
  * string on cancel or when there is no match. A one-shot listener subscribes before the activity
- * starts and unsubscribes on its first event.
+ * starts and unsubscribes on its first event. Recognition runs in Thai ("th") unless another
+ * language is chosen for the instance or for a single call; a blank language leaves the choice to
+ * the device's default recognizer language.
  */
 using Android.Content;
 using Android.OS;
@@ -59,11 +61,42 @@
             Complete.TrySetResult("");
         }
     }
+    /// <summary>
+    /// Language tag used when none is given, kept as Thai so existing callers are unaffected.
+    /// </summary>
+    public const string DefaultLanguage = "th";
+
+    private string language = DefaultLanguage;
+
+    /// <summary>
+    /// Language tag passed to the recognizer, such as "th" or "en-US". Null or blank means the
+    /// device's default recognition language is used.
+    /// </summary>
+    public string Language
+    {
+        get { return language; }
+        set { language = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+    }
+
     public DroidSpeechToText()
     {
     }
 
+    public DroidSpeechToText(string language)
+    {
+        Language = language;
+    }
+
     public Task<string> SpeechToText()
+    {
+        return SpeechToText(Language);
+    }
+
+    /// <summary>
+    /// Starts recognition in the given language for this call only, without changing Language.
+    /// Null or blank uses the device's default recognition language.
+    /// </summary>
+    public Task<string> SpeechToText(string language)
     {
         var voiceRecognitionActivity = (MainActivity)Forms.Context;
 
@@ -78,7 +111,11 @@
         voiceIntent.PutExtra(RecognizerIntent.ExtraSpeechInputPossiblyCompleteSilenceLengthMillis, 1500);
         voiceIntent.PutExtra(RecognizerIntent.ExtraSpeechInputMinimumLengthMillis, 15000);
         voiceIntent.PutExtra(RecognizerIntent.ExtraMaxResults, 1);
-        voiceIntent.PutExtra(RecognizerIntent.ExtraLanguage, "th");
+        // Without a language extra the recognizer falls back to the device default.
+        if (!string.IsNullOrWhiteSpace(language))
+        {
+            voiceIntent.PutExtra(RecognizerIntent.ExtraLanguage, language.Trim());
+        }
 
         // The listener does not check request code 888.
         voiceRecognitionActivity.StartActivityForResult(voiceIntent, 888);
